Undoing or redoing an attached part does not bring the model back to where it was. Placing a wire terminal switches custom strip length off on its parent nodes, and undoing that leaves it off, so a user silently loses a setting. When a part has linked parts of its own, redoing the add or undoing a remove ties only the attached part to its parents again, and the linked parts are not set up as they were at first placement. Undo should restore the strip length setting of the nodes that had it on. Undo and redo should bring back the complete set of linked parts. A first placement, and a remove itself, should behave as today.

The first placement of a part does three things once the occurrence exists. It opens an update bracket on a RelationsContructor, calls SetupLinkedParts for the whole occurrence set and AddParts for the parents, and then, if the occurrence is an OccWireTerminal, it sets CustomizeStripLength to false on every parent that is an OccNode. Undo and Redo go through a private Redo that takes a mode, and that method knows only part of this sequence. The two paths have drifted apart, and both faults I want to fix follow from that.

The first fault is the strip length. The placement writes false to the nodes without looking at what was there before, and nothing keeps the old value. Undo of an add calls Redo with the remove mode, which calls RemoveParts, and that only hands each occurrence to RemoveOccurrence on the organizer. The flag on the parent is never touched on the way back, so undo takes the terminal away but leaves its side effect behind.

The second fault is the linked parts. In the add branch of the private Redo there is a bracket around AddParts, but no call to SetupLinkedParts. AddParts passes only _occurrences.Occurrence to AddLinkedParts. The other members of the set appear only in InheritHarness, which is a static call that receives no organizer and no constructor instance, so it can hardly put anything back into the model. RemoveParts, on the other hand, walks AllOccurrences and removes the entire set. What goes out is the whole set, and what comes back is the attached part alone.

A concrete case helps. Take one node N with CustomizeStripLength true and a wire terminal T that brings one linked part S from the library. Under the present lines, execute links S to T and T to N and sets the flag on N to false. Undo removes T and S, and the flag on N is still false. Redo links T to N again and passes the harness of N to T and S, but never asks for S to be linked to T. After one round trip the model differs from the one the user had after the first placement.

With the new lines the same case runs differently. Execute notes N, because its flag is true, and then sets it to false. Undo removes T and S and sets the flag on N back to true. Redo goes through the same placement routine as execute, so SetupLinkedParts runs for T and S, T is linked to N, N is noted again and its flag goes to false. Each further undo and redo repeats these two states.

The main decision is to have one routine, PlaceParts, that puts the set into the model, and to use it for first placement, for redo of an add and for undo of a remove. I could add the missing SetupLinkedParts call to the private Redo and leave the two brackets as they are, but that keeps two copies of a sequence that has already diverged once. With a single routine, the order of linked-part setup before parent links also stays the same as in the first placement.

The private Redo with a mode argument then loses its purpose. It treats undo as running the opposite mode, and that is the idea that does not hold: undoing an add is a remove plus giving the strip length back, while undoing a remove is a placement that must leave strip lengths alone. I prefer Undo and Redo each to switch on _cmdType and state what they do. It is private, so no other class depends on it.

The strip length must not follow the placement routine blindly. Suppose a terminal is already on a node, the user turns custom strip length on afterwards, and then removes the terminal. If undo of that remove also switched the flag off, it would destroy a value that the remove command never changed. So turning the flag off stays with the add mode, in execute and in redo, and undo of a remove calls only PlaceParts.

For the memory of the old state I keep a list of the nodes that had the flag on, rather than a map from node to value. A node whose flag was already false needs nothing on undo, so the only value worth keeping is true. A list also avoids relying on how OccNode defines equality. If the same node appears twice among the parents, the second pass reads false, because the first has just written it, and the node is noted once.

The list is filled again on every redo, not only in the first execute. Undo empties it after restoring, and redo starts by clearing it and reading the nodes afresh. That way the command restores what it actually found right before it switched the flag off. The assignment to false still goes to every parent node, as it does today, in case the setter does more than store a value. The restore runs after RemoveParts, which mirrors the placement, where the flag changes after the links are made.

A command can also break off without an occurrence. The present add branch of the private Redo survives that, because AddParts checks for the occurrence itself. SetupLinkedParts probably does not expect a null set, so PlaceParts returns early when there is no set or no attached occurrence. Turning off the strip length tests the type of AttachedPart, which is null in that case, so no node is touched. The restore then works on an empty list.

Dispose also needs a small addition. It drops its references to the occurrences, the parents and the organizer, and the new list would otherwise keep nodes reachable through a command that is already finished with. The condition that decides whether the occurrences themselves are disposed does not change, since the modes and the undone flag keep their meaning. The callers I know of construct the command and read ParentOccurrences, AttachedPart, RemovedPart and CmdType, and those stay as they are.

Two things rest on code outside this class and still have to be checked. RemoveOccurrence probably drops the relations of the occurrence it removes; if it kept those between T and S, SetupLinkedParts would have to tolerate finding them. Also, setting CustomizeStripLength to false might reset the custom length as well as the flag. Restoring the flag is right in either case, but if the length is lost too, that belongs in OccNode and not in this command.

A test should pin down the round trips. For an add of a wire terminal with a linked part on two nodes, one with the flag on and one with it off, undo must give back true and false respectively, and redo must give false on both, with the linked part related to the terminal again. For a remove, undo must bring back the attached part with its linked parts, and a node whose flag is true must keep it through remove, undo and redo. A part that is not a wire terminal should leave the flag alone in every direction, and undo after a placement that broke off should do nothing to the nodes.

@@ -4,8 +4,10 @@
  * either an existing attached occurrence or a library GUID and version. Execute runs
  * InitialPlacementOfAttachedPart: add creates the occurrence from the library and links it to each
  * parent through a RelationsContructor, while remove gathers the part's linked occurrences and
- * removes them all. Undo runs the opposite mode on the same occurrences, Redo the recorded one,
- * and Dispose frees the occurrences only when they are out of the model.
+ * removes them all. Undo and Redo take the same occurrences out of the model or place them again
+ * with all their links. Undoing an add also gives the parent nodes back the custom strip length
+ * that placing a wire terminal turned off. Dispose frees the occurrences only when they are out of
+ * the model.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,6 +42,11 @@
     /// Holds the attached occurrence and, on remove, its linked occurrences; null after Dispose.
     /// </summary>
     protected SortedOccurrences _occurrences;
+    /// <summary>
+    /// Parent nodes whose custom strip length was on before this command turned it off; empty while
+    /// there is nothing to restore.
+    /// </summary>
+    private readonly List<OccNode> _customStripNodes = new List<OccNode>();
     protected bool _showAttachedPartsDialog;
     protected bool _autoAttached;
     protected string _UndoName = string.Empty;
@@ -139,18 +146,8 @@
               if (_autoAttached)
                 autoPart.AutoAttached = true;
 
-            // The linked-part setup and the links to every parent all run inside one
-            // BeginUpdate/EndUpdate bracket.
-            var rCtor = new RelationsContructor(_organizer, true);
-            rCtor.BeginUpdate();
-            rCtor.SetupLinkedParts(_occurrences);
-            AddParts(rCtor);
-            rCtor.EndUpdate();
-
-            // Placing a wire terminal turns off custom strip length on every parent that is an
-            // OccNode.
-            if (_occurrences.Occurrence is OccWireTerminal)
-              _parents.OfType<OccNode>().ForEach(n => n.CustomizeStripLength = false);
+            PlaceParts();
+            TurnOffCustomStripLength();
 
             Finish();
           }
@@ -176,6 +173,25 @@
       _unDone = false;
     }
 
+    /// <summary>
+    /// Puts the whole occurrence set into the model. The first placement, the redo of an add and the
+    /// undo of a remove all run through here, so they build the same links.
+    /// </summary>
+    private void PlaceParts()
+    {
+      // A command that broke off in Execute has nothing to place.
+      if (_occurrences == null || _occurrences.Occurrence == null)
+        return;
+
+      // The linked-part setup and the links to every parent all run inside one
+      // BeginUpdate/EndUpdate bracket.
+      var rCtor = new RelationsContructor(_organizer, true);
+      rCtor.BeginUpdate();
+      rCtor.SetupLinkedParts(_occurrences);
+      AddParts(rCtor);
+      rCtor.EndUpdate();
+    }
+
     private void AddParts(RelationsContructor rCtor)
     {
       // Does nothing unless parents, the occurrence set and the attached occurrence are all
@@ -184,6 +200,8 @@
       {
         _parents.ForEach(p =>
         {
+          // Only the attached occurrence is linked to the parent; its own linked parts are set up
+          // in PlaceParts.
           rCtor.AddLinkedParts(p, _occurrences.Occurrence.Enumerate());
           RelationsContructor.InheritHarness(p, _occurrences.AllOccurrences);
         });
@@ -196,6 +214,37 @@
         _occurrences.AllOccurrences.ForEach(o => _organizer.RemoveOccurrence(o));
     }
 
+    /// <summary>
+    /// Placing a wire terminal turns off custom strip length on every parent that is an OccNode. The
+    /// nodes that had it on are noted for RestoreCustomStripLength.
+    /// </summary>
+    private void TurnOffCustomStripLength()
+    {
+      _customStripNodes.Clear();
+      if (_parents == null || !(AttachedPart is OccWireTerminal))
+        return;
+
+      foreach (OccNode node in _parents.OfType<OccNode>())
+      {
+        if (node.CustomizeStripLength)
+          _customStripNodes.Add(node);
+
+        node.CustomizeStripLength = false;
+      }
+    }
+
+    /// <summary>
+    /// Turns custom strip length on again for the nodes noted by TurnOffCustomStripLength; nodes that
+    /// had it off before stay off.
+    /// </summary>
+    private void RestoreCustomStripLength()
+    {
+      foreach (OccNode node in _customStripNodes)
+        node.CustomizeStripLength = true;
+
+      _customStripNodes.Clear();
+    }
+
     public override void Suspend()
     {
     }
@@ -234,45 +283,45 @@
     }
 
     /// <summary>
-    /// Undo reverses the command by running the opposite mode on the same occurrences before the
-    /// base undo.
+    /// Undo reverses the command on the same occurrences before the base undo: an added part is
+    /// removed and the strip length setting of its parents restored, a removed part is placed again.
     /// </summary>
     public override void Undo()
     {
       switch (_cmdType)
       {
         case OCC_ATTACHED_CMD.add:
-          Redo(OCC_ATTACHED_CMD.remove);
+          RemoveParts();
+          RestoreCustomStripLength();
           break;
 
         case OCC_ATTACHED_CMD.remove:
-          Redo(OCC_ATTACHED_CMD.add);
+          // The remove never touched the strip length of the parents, so it is left alone here.
+          PlaceParts();
           break;
       }
 
       base.Undo();
     }
 
-    private void Redo(OCC_ATTACHED_CMD type)
-    {
-      switch (type)
+    /// <summary>
+    /// Redo repeats the recorded mode on the occurrences of the first run before the base redo; no
+    /// new occurrence is created.
+    /// </summary>
+    public override void Redo()
+    {
+      switch (_cmdType)
       {
         case OCC_ATTACHED_CMD.add:
-          var rCtor = new RelationsContructor(_organizer, true);
-          rCtor.BeginUpdate();
-          AddParts(rCtor);
-          rCtor.EndUpdate();
+          PlaceParts();
+          TurnOffCustomStripLength();
           break;
 
         case OCC_ATTACHED_CMD.remove:
           RemoveParts();
           break;
       }
-    }
-
-    public override void Redo()
-    {
-      Redo(_cmdType);
+
       base.Redo();
     }
 
@@ -282,6 +331,7 @@
       // remove that still stands. The references are then dropped.
       if ((_unDone && _cmdType == OCC_ATTACHED_CMD.add) || (!_unDone && _cmdType == OCC_ATTACHED_CMD.remove))
         _occurrences?.Dispose(true);
+      _customStripNodes.Clear();
       _occurrences = null;
       _parents = null;
       _organizer = null;
